In the index designer, deleting a row is final. One click on a row's delete button throws away its name, format or list settings and mandatory flag, and the only way back is to define the index again by hand.

Users should be able to bring back rows deleted in the current designer with their settings intact, at their former position or at the end if the list is now shorter. The latest deletion should be the easiest to restore, with earlier ones also reachable. A restore must never produce two indexes with the same name. Nothing else about adding, moving or reading indexes should change.

RemoveControl is the whole of deletion today. It takes the position that the row's own handler has just stored in indiceControlIndexFormat, calls RemoveAt on IndexViewList and redraws through current. Nobody asks for confirmation, and nothing holds on to the row afterwards. The delete button sits on the same rows as the up and down buttons, so a slip of the mouse is enough to lose a definition.

What is lost is more than a name. A row is a control that carries its own state, either a formatted index or a list index with its list choice and options. Rebuilding it means going through the type dialog again and remembering every setting. That is the real cost, and it is why I want the row itself back and not merely a reminder of what it was called.

The obvious alternative is a confirmation box before deletion. I decide against it because it taxes every intended delete, people learn to click through it, and it would need new translated text. Making the delete reversible costs nothing when the delete is meant and helps precisely when it is not.

The other alternative is to store a description of the row, for instance the Index object that GetIndexes builds, and recreate a control from it. That would need a second path for constructing both kinds of row, and each future option would have to be copied there too. Keeping the very same control is simpler: its fields and its subscribed handlers, RemoveControl among them, are still in place when it returns. RemoveControl does nothing to the row beyond taking it out of the list, so the instance stays usable.

So RemoveControl first records the row with its position in a list named removedRows and then removes it as before. Reading the row at that position fails in the same way RemoveAt does if the position is out of range, so an invalid position does not become a new kind of error. The list belongs to the designer instance, unlike IndexViewList, which is static and which the constructor replaces. A new designer therefore starts with nothing to restore, which matches the empty row list it starts with.

For the user I add one button beside the add button, hidden until there is something to bring back. Its text is an arrow followed by the name of the row it would restore. I choose that over a worded label because the add button takes its text from I18n, and a new key would need entries in the translation resources. The name also tells the user exactly what a click does. Index names are free text as far as this class is concerned, so I turn mnemonics off to have an ampersand appear as typed, and let an overlong name end in an ellipsis.

A button alone only reaches the newest deletion. Someone who deletes two rows on purpose and one earlier by mistake would have to restore all of them and delete two again. A context menu on the same button lists all the restorable rows, newest first, and each entry restores its own row. Windows Forms raises Opening with Cancel already set when a menu has no items, so the handler has to set Cancel itself after filling the menu, otherwise the first right click would show nothing.

Names need the most care. Once "Client" is deleted, the name is free, and the type dialog, which asks FindedIndex before it accepts a name, probably lets the user create another "Client". Restoring the old one would then put a duplicate into the definitions. I ask the same FindedIndex, with -1 as the position, since no row in the list sits there and so none is exempt. A deleted row whose name is taken is simply not offered, and the button moves on to the next one that is. The clashing row is not discarded: once the name is free again and the designer redraws, it is offered again.

The check runs again at the moment of restoring. frmEditIndex writes a control straight into IndexViewList, so a name can change without passing through this class, and I would rather not depend on a redraw always following. If the name has been taken in the meantime, the restore does nothing except refresh the button. It deliberately does not fall through to another row, because the user clicked a particular name.

Take three rows, "Client", "Date" and "Amount", and a click on delete for "Date" at position 1. Under the present lines the list becomes "Client", "Amount" and the "Date" control is gone. Under the new lines the list becomes the same two rows, and the button shows the arrow and "Date". Clicking it inserts the same control at position 1, the order is "Client", "Date", "Amount" again, and the button disappears.

Now delete "Amount" at position 2, then "Date" at position 1, and pick "Amount" from the menu first. The list holds one row, so inserting at 2 would throw. The position is capped at the current count, which gives 1, and "Amount" lands after "Client". Restoring "Date" afterwards inserts at 1, between the two. When rows have been moved in between, the old position is only an approximation, and that seems good enough given that the up and down buttons are there to correct it.

After insertion the restore goes through UpdateControl like every other change, so the row is placed and numbered with the rest. I then scroll the panel to it, since rows are 40 pixels apart and a long list can easily put the restored one out of sight. The button is refreshed at the end of UpdateControl, which covers deletion, moves, the add button and the type dialog, as all of them redraw through that method.

Keeping controls alive raises the question of who releases them. A row in the panel is disposed with its parent, but a deleted one no longer has a parent in the designer. I override Dispose to release the deleted rows and the menu, which is not a child control either. A restored row leaves removedRows before it goes back into the list, so it is never disposed from both sides.

Tests should pin down that deleting and restoring a middle row returns the same control instance at the same position, and that GetIndexes leaves a deleted row out until it is restored. They should also cover a deleted "Client" staying unavailable while another "Client" exists and becoming available again after that one is deleted, the capped position with the out-of-order case above, and a new designer showing no restore button. The public static members keep their signatures, so the handlers the rows subscribe and the slot the dialogs write into work as they do now.

@@ -3,11 +3,14 @@
  * IndexViewList. Each row stores its own Indice in indiceControlIndexFormat before RemoveControl,
  * IndexUp or IndexDown run, so those static handlers act on that row. They then redraw through the
  * instance kept in current. Adding reserves a null slot that the type dialog fills, and GetIndexes
- * turns the rows into Index objects for the plugin's Validate.
+ * turns the rows into Index objects for the plugin's Validate. A deleted row leaves IndexViewList
+ * but is kept in removedRows, from where btnRestoreIndex and its context menu can put it back as
+ * long as the designer lives.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,12 +41,44 @@
 
         private Panel panelIndexes;
         private Button btnAddIndex;
+        private Button btnRestoreIndex;
+        private ContextMenuStrip menuRemoved;
+
+        /// <summary>
+        /// The rows deleted in this designer, oldest first. The list belongs to the instance, so a
+        /// new designer has nothing to restore.
+        /// </summary>
+        private readonly List<RemovedRow> removedRows = new List<RemovedRow>();
+
+        /// <summary>
+        /// A deleted row, with the list position it had when it was deleted.
+        /// </summary>
+        private class RemovedRow
+        {
+            public readonly UserControl Row;
+            public readonly int Position;
+
+            public RemovedRow(UserControl row, int position)
+            {
+                Row = row;
+                Position = position;
+            }
+        }
 
         public uctIndex()
         {
             panelIndexes = new Panel { Location = new Point(0, 0), Size = new Size(560, 360), AutoScroll = true };
             btnAddIndex = new Button { Location = new Point(0, 365), Size = new Size(130, 30), Text = I18n._("uctIndex.btnAddIndex") };
-            Controls.AddRange(new Control[] { panelIndexes, btnAddIndex });
+            // The text of this button is an arrow and an index name, so it needs no translation. An
+            // "&" in the name is shown as typed, and a name too long for the button is cut.
+            btnRestoreIndex = new Button { Location = new Point(140, 365), Size = new Size(250, 30), Visible = false };
+            btnRestoreIndex.UseMnemonic = false;
+            btnRestoreIndex.AutoEllipsis = true;
+            btnRestoreIndex.Click += new EventHandler(btnRestoreIndex_Click);
+            menuRemoved = new ContextMenuStrip();
+            menuRemoved.Opening += new CancelEventHandler(menuRemoved_Opening);
+            btnRestoreIndex.ContextMenuStrip = menuRemoved;
+            Controls.AddRange(new Control[] { panelIndexes, btnAddIndex, btnRestoreIndex });
             Size = new Size(560, 400);
             btnAddIndex.Click += new EventHandler(btnAddIndex_Click);
             // Each new designer starts with an empty list instead of the rows left by a previous
@@ -82,6 +117,8 @@
         {
             // This relies on the row's own handler having set indiceControlIndexFormat first. That
             // handler was subscribed earlier, and handlers run in subscription order.
+            // The row itself is kept, with its settings and handlers, so that it can be put back.
+            current.removedRows.Add(new RemovedRow(IndexViewList[indiceControlIndexFormat], indiceControlIndexFormat));
             IndexViewList.RemoveAt(indiceControlIndexFormat);
             current.UpdateControl();
         }
@@ -132,6 +169,73 @@
         }
 
         /// <summary>
+        /// Puts back the row that the button names.
+        /// </summary>
+        private void btnRestoreIndex_Click(object sender, EventArgs e)
+        {
+            RestoreRow((RemovedRow)btnRestoreIndex.Tag);
+        }
+
+        /// <summary>
+        /// Lists every row that can be put back, the last deleted one first.
+        /// </summary>
+        private void menuRemoved_Opening(object sender, CancelEventArgs e)
+        {
+            menuRemoved.Items.Clear();
+            foreach (RemovedRow removed in RestorableRows())
+            {
+                RemovedRow choice = removed;
+                // Menu items have no UseMnemonic, so an "&" in the name is doubled.
+                menuRemoved.Items.Add(NameOf(choice.Row).Replace("&", "&&"), null, (s, args) => RestoreRow(choice));
+            }
+            // A menu that was empty before this handler arrives with Cancel already set.
+            e.Cancel = menuRemoved.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// True when no row of the list has taken the name of the deleted row.
+        /// </summary>
+        private static bool CanRestore(RemovedRow removed)
+        {
+            // No row is at position -1, so every row is compared.
+            return !FindedIndex(NameOf(removed.Row), -1);
+        }
+
+        private List<RemovedRow> RestorableRows()
+        {
+            return removedRows.Where(removed => CanRestore(removed)).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Puts a deleted row back at its old position, or last if the list is now shorter.
+        /// </summary>
+        private void RestoreRow(RemovedRow removed)
+        {
+            // The name is checked again, because frmEditIndex writes into IndexViewList directly
+            // and may have given it to another row since this one was offered.
+            if (!CanRestore(removed))
+            {
+                UpdateRestoreButton();
+                return;
+            }
+            removedRows.Remove(removed);
+            IndexViewList.Insert(Math.Min(removed.Position, IndexViewList.Count), removed.Row);
+            UpdateControl();
+            panelIndexes.ScrollControlIntoView(removed.Row);
+        }
+
+        /// <summary>
+        /// Offers the last deleted row whose name is free, or hides the button if there is none.
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            RemovedRow next = RestorableRows().FirstOrDefault();
+            btnRestoreIndex.Tag = next;
+            btnRestoreIndex.Text = next == null ? string.Empty : "\u21B6 " + NameOf(next.Row);
+            btnRestoreIndex.Visible = next != null;
+        }
+
+        /// <summary>
         /// Lays the rows out in their order and numbers them.
         /// </summary>
         public void UpdateControl()
@@ -157,6 +261,8 @@
                 IndexViewList[i].Location = new Point(0, i * 40);
                 panelIndexes.Controls.Add(IndexViewList[i]);
             }
+            // Any change of the rows can free or take the name of a deleted one.
+            UpdateRestoreButton();
         }
 
         /// <summary>
@@ -212,5 +318,20 @@
             }
             return indexes;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Deleted rows are no longer in the panel, so they are not disposed with it.
+                foreach (RemovedRow removed in removedRows)
+                {
+                    removed.Row.Dispose();
+                }
+                removedRows.Clear();
+                menuRemoved.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
